The page can start several loads in quick succession: a categories search, the phone script list and the full phone list. Each reply comes back through a callback carrying only success, msg and data, so when two loads of the same kind overlap, the page cannot tell which request a reply answers and may show the wrong call's scripts. Let the page optionally put a requestId in the JSON object it passes as the first argument, and return that value unchanged in the callback object, for failures too. Pages that pass no requestId must receive exactly what they receive today.

Each worker ends by building a result object from success, msg and data, and that object is all the page receives. Nothing in it refers back to the request. The header comment says that the handlers queue their workers on the thread pool so that the browser callback returns at once, which means two loads of the same kind can be in flight together. The order in which they finish depends on the service and the pool, not on the order in which the page asked.

The categories search suffers most. If the user opens call 15 and then call 16, and the reply for 15 arrives last, the page gets two objects of the same shape and has no field to compare. A failure is worse still, because its data is an empty array and even the content gives no hint. The two list loads have the same gap, although it matters less there, since it mostly affects a page that refreshes twice.

I considered simply echoing callId in the search result. That would not help the lists, which have no such id, and it would not separate two searches for the same call. A value chosen by the page covers all three loads with one rule. The channel for it already exists, because each handler accepts an optional first argument. I therefore read requestId from that argument and copy it into the result next to data. The value stays in the client and does not enter the request body, so the service sees no difference.

The copying happens after success, msg and data are set, outside the code that talks to the service. A failed request therefore carries its requestId just as a successful one does, and a failure is exactly when the page needs to know what failed. It also means the new code must never throw, because an exception at that point would skip the CallHandle callback altogether. For that reason AddRequestId catches its own exceptions and writes them to MyDebug.

The argument can be any text, since a list load works today whatever the page passes. Blank text returns early. A bare number or an array parses but is not a JObject, so the `as` cast yields null and nothing is copied. Text that is not JSON throws inside the helper, is logged, and the result goes out with its usual three fields. An explicit null for requestId is copied as null, because the page did send the field.

One detail needs care: by default Json.NET turns strings that look like ISO dates into date values. A page might well use a timestamp as its id, and after that round trip the text could differ from what was sent, which would break a plain comparison in the script. Setting DateParseHandling to None keeps such an id as text. Numbers stay numbers and strings stay strings.

Take a search with the argument {"callId":"15","requestId":7} for which the service returns an empty array. Today the page gets success true, an empty msg and an empty data array. With the change it gets the same three fields followed by requestId 7. With {"callId":"15"} the object has the same three fields in the same order as now. A phone list load with the argument "abc" also keeps its three fields, and the only difference is one more debug line.

Tests should pin down that a requestId comes back with the same type and text on success and on failure, including a value such as "2024-01-01T00:00:00Z". They should also check that missing, blank, non-object and malformed arguments still lead to a callback without the extra field. The worker behind GetPhoneObtainedCorpusList is a separate piece of work, and it can probably adopt the same helper later. The header comment describes the result as having exactly three fields, so it needs a sentence about the optional fourth.

@@ -4,7 +4,9 @@
  * worker on the thread pool, so the browser callback returns at once. Each worker builds a JSON
  * body holding the user id and posts it to a RestParaSite_Service endpoint under
  * SystemPara.WTBotUrl. It folds the reply into a {success, msg, data} object and hands it back by
- * running a CallHandle callback in the page, but only when pForm is a frmMain.
+ * running a CallHandle callback in the page, but only when pForm is a frmMain. If the first
+ * argument is a JSON object with a requestId, the workers here copy that value into the result, so
+ * the page can match a reply to its request.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -96,6 +98,7 @@
             result.Add("success", success);//返回请求是否成功
             result.Add("msg", msg);//返回错误原因
             result.Add("data", jsonArr);//返回通话记录数据
+            AddRequestId(result, param);//返回页面传入的请求标识
 
             // The operation log is written for every outcome, including failures and exceptions.
             OperationLog.AddOperationLog(OperationType.TIANJIE, OperationContent.FENZHIHUASHU, "");
@@ -189,6 +192,7 @@
             result.Add("success", success);//返回请求是否成功
             result.Add("msg", msg);//返回错误原因
             result.Add("data", jsonArr);//返回话术数据
+            AddRequestId(result, param);//返回页面传入的请求标识
 
             // The result goes to CallHandle.callback_corpusList under the same frmMain guard and
             // quoting as the search result.
@@ -272,11 +276,45 @@
             result.Add("success", success);//返回请求是否成功
             result.Add("msg", msg);//返回错误原因
             result.Add("data", jsonObj);//返回电话数据
+            AddRequestId(result, param);//返回页面传入的请求标识
 
             // The result goes to CallHandle.callback_getAllPhoneList.
             if (this.pForm is frmMain)
             {
                 ((frmMain)pForm).ExecuteJavascript("CallHandle.callback_getAllPhoneList(" + JsonConvert.ToString(result.ToString(), '\'') + ")");
+            }
+        }
+
+        /// <summary>
+        /// 页面传入的参数中带有requestId时,将其原样写入返回结果
+        /// </summary>
+        /// <param name="result">返回给页面的结果</param>
+        /// <param name="param">页面传入的参数</param>
+        private static void AddRequestId(JObject result, object param)
+        {
+            string text = param as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                // Date parsing is off so that an id that looks like a timestamp goes back to the
+                // page exactly as it was written.
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.DateParseHandling = DateParseHandling.None;
+
+                JObject options = JsonConvert.DeserializeObject<JToken>(text, settings) as JObject;
+                if (options != null && options["requestId"] != null)
+                {
+                    result.Add("requestId", options["requestId"]);
+                }
+            }
+            catch (Exception e)
+            {
+                // The argument may be any text. A bad one must not cost the page its callback.
+                MyDebug.debug("解析requestId发生异常:" + e.ToString());
             }
         }
 
